Saving the device configuration form can hand a device that already belongs to one user over to another user or company without a word. The form comes up filled with the stored assignment, so a stray change in the user or company field goes through like any other save. When the save would move an assigned device to a different user or company, the person should first see the current and the new assignment and be able to back out with nothing changed. First-time setup and saves that keep the assignment should work as they do now.

On creation the form is filled from the stored settings, and pressing save checks the required fields, tests the server connection, asks for an administrator login once per fragment instance and then stores everything. At no point does that sequence compare what is in the form with what the device already holds. After the blank-field checks the handler goes straight on to remember the service URL and set the company code for the connection check. A changed user is therefore treated exactly like an untouched one.

That matters because the company and user decide whose device this is, and the save also fetches a device prefix and maximum document numbers. Changing the owner is a legitimate operation, so I do not want to forbid it. I want it to be deliberate, and the useful thing to show is both assignments side by side, since the old value is no longer on screen once someone has typed over it.

The place for the question is right after the field checks and before anything else happens. The alternative is to ask later, just before the login or inside SalvarConfig. But the company code is set before the connection check and stays set even when that check fails, so a late cancel would leave the typed company in AutenticacionBL while the stored settings still name the old one. Asking first means a cancel has nothing to undo, and it spares a server round trip for a save that is not wanted.

A dialog answers through a callback, so the handler cannot simply wait for it in the middle. I split the click handler at that point: the first half validates and decides whether to ask, and the second half becomes IniciarGuardado, which starts with the existing URL bookkeeping. The handler calls it directly when no question is needed, and the accept button calls it otherwise. Each half has its own try block, because an exception raised from the button callback would not be caught by the click handler's catch. The connection and login steps remain one sequence for both routes.

The comparison uses the settings read at the moment of saving instead of values remembered from when the view was built, so a second save from the same fragment compares against the settings as they are then. If there are no settings, or the stored company or user is blank, the device counts as unassigned and no question appears. I ignore letter case, since a code typed in capitals is probably the same code. That is an assumption about how the server treats these values. Other differences, including a trailing space, count as a change; an extra question is harmless there.

Take stored company "E1" and user "vendedor1". With "E1" and "vendedor2" in the form, the present code proceeds directly to the connection check; the new code shows a message naming vendedor1 of E1 and vendedor2 of E1, and continues only on ACEPTAR. With "e1" and "VENDEDOR1" both versions proceed without asking. With "E2" and "vendedor1" the new code asks, because the company alone is enough to make it a different assignment.

The progress bar is already visible when the question appears, so CANCELAR has to hide it or it would keep spinning over an idle form. I also make the dialog non-cancelable, so the back button or a tap outside cannot close it without going through one of the two answers. The typed values stay in the fields after a cancel, which lets the person correct them. The comments on the progress bar and the save sequence need to mention the new step, and the one on adminAutenticado should say which dialog is skipped, now that there are two.

Tests should pin down that no question appears without settings, with a blank stored company or user, or with a case-only difference, and that one does appear when either value differs. They should also check that cancelling hides the bar and leaves the company code and service URL alone, and that accepting reaches the connection check. MainActivity opens this fragment by type through ShowFragment, and since no constructor or public member changes, that call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lets a device be set up against the Selridor server. On creation it fills the form from the
  * stored settings; when there are none it shows the default service URL. Pressing save checks the
- * required fields and tests the server connection. It then asks for an administrator login, once
+ * required fields, asks for confirmation when the device would pass to another user or company,
+ * and tests the server connection. It then asks for an administrator login, once
  * per fragment instance. After that SalvarConfig runs with the administrator's credentials swapped
  * in: it confirms the user exists, gets the device prefix and the maximum document numbers, and
  * stores everything. The login state and credentials live in fields shared between the click
@@ -38,7 +39,7 @@
         /// <summary>
         /// Set only by a successful login in DiagLogin_LoginDoneHandler, and never reset here, so
         /// later saves from the same fragment instance go straight to SalvarConfig without the
-        /// dialog.
+        /// login dialog.
         /// </summary>
         private bool adminAutenticado;
         /// <summary>
@@ -131,8 +132,8 @@
 
         private void CmdCfgGuardar_Click(object sender, EventArgs e)
         {
-            // The progress bar is hidden again only by the outer catch or by SalvarConfig's
-            // finally block.
+            // The progress bar is hidden again only by the outer catch here or in IniciarGuardado,
+            // by cancelling the reassignment, or by SalvarConfig's finally block.
             progressBarCfg.Visibility = ViewStates.Visible;
 
             try
@@ -155,6 +156,53 @@
                     return;
                 }
 
+                // The question comes before anything is changed, so cancelling has nothing to undo.
+                var s = SettingsBL.GetSettings();
+                if (s != null && EsReasignacion(s.Empresa, s.Usuario))
+                {
+                    ConfirmarReasignacion(s.Empresa, s.Usuario);
+                    return;
+                }
+
+                IniciarGuardado();
+            }
+            catch (Exception)
+            {
+                progressBarCfg.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is already assigned and the form names another user or company.
+        /// Letter case alone does not count as a difference.
+        /// </summary>
+        private bool EsReasignacion(string empresa, string usuario) =>
+            !String.IsNullOrWhiteSpace(empresa) && !String.IsNullOrWhiteSpace(usuario)
+            && (!String.Equals(empresa, txtCfgEmpresa.Text, StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(usuario, txtCfgUsuario.Text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Shows the current and the new assignment; the save goes on only when it is accepted.
+        /// </summary>
+        private void ConfirmarReasignacion(string empresa, string usuario)
+        {
+            var diag = new Android.App.AlertDialog.Builder(ctx);
+            diag.SetTitle("Confirmar");
+            diag.SetMessage($"El dispositivo está asignado al usuario '{usuario}' de la empresa '{empresa}'. ¿Desea asignarlo al usuario '{txtCfgUsuario.Text}' de la empresa '{txtCfgEmpresa.Text}'?");
+            // Only the two buttons close the dialog, so the progress bar is never left running.
+            diag.SetCancelable(false);
+            diag.SetPositiveButton("ACEPTAR", delegate { IniciarGuardado(); });
+            diag.SetNegativeButton("CANCELAR", delegate { progressBarCfg.Visibility = ViewStates.Invisible; });
+            diag.Create().Show();
+        }
+
+        /// <summary>
+        /// Tests the server connection, then goes on to the admin login or to SalvarConfig.
+        /// </summary>
+        private void IniciarGuardado()
+        {
+            try
+            {
                 // The current service URL is kept so it can be put back if the connection check
                 // fails; the check below may change SelridorService.SERVICE_URL.
                 var urlAnt = SelridorService.SERVICE_URL;
